Stopping the paired device listener while it is still connecting has no effect: the start carries on once the service answers, and the listener then listens on a connection that nobody will stop. Starting it a second time is similar, because the earlier connection is dropped without being released and its receive loop drifts onto the new one. We want a stop to hold even when it arrives during connecting, with that start finishing quietly and its connection released. A later successful start should take over cleanly from the earlier one. Otherwise device connections and events outlive their owner.

StartListeningAsync awaits ConnectAsync and only afterwards stores a PListConnection in the plistConnection field. StopListening works purely from that field: it copies it, sets it to null and disposes the copy if there was one. So while the connect is pending there is nothing for a stop to find, and nothing records that it was asked for. When the connect completes, the start assigns the field, sends the command and launches the loop as if no stop had happened.

This matters because the device class that owns the listener calls StartListeningAsync without waiting for it and later calls StopListening as part of letting the listener go. A device unplugged soon after it appears can easily put the stop inside the connect window. The owner has done everything right, yet a live connection remains, and the owner probably never calls stop again.

Take a fresh listener where the stop lands during the connect. Today StopListening reads null and does nothing; then the field receives the new connection, StartListeningForDevices goes out and the loop runs. With the new code the start notes a stopCount of 0 before awaiting, the stop raises it to 1, and TryUseConnection compares 1 with 0. It leaves the field null, disposes the new connection and returns false, so the start returns without sending anything.

The second case has the same root, a loop and a start that both go through the shared field. Suppose a first start has stored connection A and a second stores B. Today A is overwritten and never disposed. A's loop only checks that the field is not null, so after its next message from A it calls ReceiveAsync on B, alongside B's own loop. In the new code storing B hands A back to be disposed, and each loop receives only from the connection it was given and continues only while the field still holds that one. A's loop therefore never touches B.

I considered a simple stopped flag, but a start that follows a stop would have to reset it, and that reset could revive an older start still waiting to connect. A count compared with the value noted at the beginning has no such problem: after start, stop, start, the first attempt sees a changed number and gives up while the second matches. I also leave the count alone on a start. If a second start fails to connect, the listening already in place carries on as it does today, and the replacement happens only once the newer connection is ready.

Comparing the count and storing the connection have to be one step, otherwise a stop could slip in between them. That is why both, together with the raising and clearing in StopListening, happen under one lock. Disposal stays outside the lock so that no foreign code runs while it is held. I dispose the PListConnection wrapper rather than the raw service connection, since that is what StopListening already does; I take it that the wrapper releases what it wraps, which is worth confirming.

Some behaviour stays put. Stopping twice or before any start still disposes nothing, and a start made after a stop still works, because it notes the raised count. If a stop or a newer start disposes the connection while the command is being sent, the send probably fails and that exception still reaches whoever awaits the start. A message already received when the stop lands is still passed to ProcessResponse. The one difference a caller notices is that a start overtaken while connecting completes normally without listening.

Tests should use a connection factory whose connect is completed by hand. One should stop before completing it and check that the start finishes, no command is sent and the connection is released. Another should start twice and check that the first connection is released and the second alone keeps delivering. A third should run start, stop, start, complete the connects in either order, and check that only the later attempt listens.

@@ -18,7 +18,12 @@
 
         private readonly IServiceConnectionFactory connectionFactory;
 
+        private readonly object stateLock = new object();
+
         private PListConnection plistConnection;
+
+        // Raised by every stop, so that a start can tell whether it was stopped while connecting.
+        private int stopCount;
 
         public event EventHandler<PairedDeviceEventArgs> DeviceFound;
         public event EventHandler<PairedDeviceEventArgs> DeviceLost;
@@ -30,27 +35,40 @@
 
         public async Task StartListeningAsync()
         {
+            var initialStopCount = this.stopCount;
             var connection = await this.connectionFactory.ConnectAsync("com.apple.companion_proxy");
 
-            this.plistConnection = new PListConnection(connection, PListFormat.Binary);
+            var newConnection = new PListConnection(connection, PListFormat.Binary);
+            if (!this.TryUseConnection(newConnection, initialStopCount))
+            {
+                return;
+            }
+
             var startListeningCommand = new PListDict()
             {
                 { "Command", new PListString("StartListeningForDevices") }
             };
 
-            await this.plistConnection.SendAsync(startListeningCommand);
+            await newConnection.SendAsync(startListeningCommand);
 
             // Not awaited: the loop keeps running after this method returns, and any exception
             // inside it is caught there rather than surfacing here.
-            this.ListenForPairedDevices();
+            this.ListenForPairedDevices(newConnection);
         }
 
         public void StopListening()
         {
-            // The field is cleared before disposal so the receive loop's null check stops it.
-            // Calling this twice, or before starting, does nothing.
-            var connection = this.plistConnection;
-            this.plistConnection = null;
+            // The field is cleared before disposal so the receive loop's check stops it, and the
+            // count is raised so a start that is still connecting gives up. Calling this twice, or
+            // before starting, has no further effect.
+            PListConnection connection;
+            lock (this.stateLock)
+            {
+                this.stopCount++;
+                connection = this.plistConnection;
+                this.plistConnection = null;
+            }
+
             if (connection != null)
             {
                 connection.Dispose();
@@ -62,15 +80,36 @@
             this.StopListening();
         }
 
-        private async Task ListenForPairedDevices()
+        private bool TryUseConnection(PListConnection newConnection, int initialStopCount)
+        {
+            // Disposes whichever connection loses out: the new one after a stop, else the previous.
+            var unusedConnection = newConnection;
+            lock (this.stateLock)
+            {
+                if (this.stopCount == initialStopCount)
+                {
+                    unusedConnection = this.plistConnection;
+                    this.plistConnection = newConnection;
+                }
+            }
+
+            if (unusedConnection != null)
+            {
+                unusedConnection.Dispose();
+            }
+
+            return unusedConnection != newConnection;
+        }
+
+        private async Task ListenForPairedDevices(PListConnection connection)
         {
             // Any exception, including an unsupported command from ProcessResponse or one thrown
             // by an event handler, ends the loop silently.
             try
             {
-                while (this.plistConnection != null)
+                while (this.plistConnection == connection)
                 {
-                    var response = await this.plistConnection.ReceiveAsync();
+                    var response = await connection.ReceiveAsync();
                     this.ProcessResponse(response);
                 }
             }
